The setter interface documents how to empty a text field: pass an empty text. For the fields that take the library's own types it gives no such rule. A caller who wants to drop a track number, a date, the pictures, the quality, the ratings or the release type has to know which value stands for nothing in each type. Callers should be able to empty each of these fields, or all of them together, without that knowledge. Existing setters, tag formats and callers must keep working unchanged. Where no empty value is defined, as for obscure and temperature, the documentation should say so.

The header comment of this interface makes one promise about emptying a field: an empty text removes it. That covers every setter that takes a string. It says nothing about the setters that take ImTrackNumber, ImDate, a picture list, TrackQuality, POPM frames or ReleaseTypes, and the summary confirms that those fields deliberately do not take text.

So a caller who wants to empty a structured field has to find the neutral value alone. For the release type the hint is that NotSet and Unspecified are both 0. For quality it is a similar remark about three names that are 0. For pictures and ratings the caller has to guess between null and an empty collection, and nothing near those two setters settles it. The knowledge belongs to the interface, yet each caller has to rebuild it.

I want the interface to offer one operation per structured field that means "this field has no value now", and one that does it for all of them. I call them Clear and not Remove on purpose. The comment on the release type says the value is stored as its decimal number, so a format may well keep the field with a 0 in it. Clear promises an empty value, which this file can define; Remove would promise the absence of an item in the tag, which only the format can decide.

These have to be default interface methods. VorbisTag implements this interface, and the other tag classes with matching setters probably do as well, so new members without bodies would break every implementer at once. With a body that calls the existing setter, each class gets the operation for free and its own setter still does the writing. Existing calls compile as before, because no current signature moves.

I considered an extension class, which would also leave implementers alone. The drawback is that a format could not replace the behaviour: an extension method always runs the same code. With ratings, where a format may need its own handling, I want a class to be able to implement the member itself. I also considered only documenting the neutral values in the comments, but then every caller would still have to spell them out, and for six kinds of field that is easy to get wrong.

For CD and track I pass new ImTrackNumber(). Its Current is 0 or below, which the type treats as no number. I prefer this to going through Populate with an empty text, because it needs no parsing step. For the four dates I pass default(ImDate), for which IsEmpty is true since Year is 0. Each date keeps its own method, because a caller may want to drop the tagging time and leave the release date alone.

Pictures get a fresh empty list on every call rather than one shared instance. SetPictures takes a List, which is mutable, and a tag might keep the reference it receives; a shared list would then let a picture added to one tag show up in another. Ratings get an empty list of IId3V2POPMFrame for the sake of symmetry. I avoid null in both cases, since a setter that enumerates its argument would fail on it.

Ratings are the one place where the generic body may not be enough. The frames are keyed by an e-mail, so a SetRating that merges by key would treat an empty sequence as nothing to do and leave the old ratings in place. Whether any format does that still has to be checked. The comment on the method states the obligation: a format whose setter adds to what it already holds has to implement the clearing itself.

Obscure and temperature stay out. SetObscure takes an int and SetTemperature a float, and nothing beside them says which number would mean "not given". Treating 0 as empty would invent a meaning that could clash with a real value, so I say in the header and on the combined method that they are left as they are. That is better than a method which quietly writes a 0 that someone may have meant.

The combined method calls the individual Clear methods, not the setters directly. That matters for formats that replace one of them: if a class implements its own ClearRating, clearing everything picks it up. It follows the order in which the fields are declared, so it is easy to compare with the interface when a new structured field arrives.

Two concrete cases. Take a tag with track 5 whose caller wants it gone: today the only member is SetTrack(ImTrackNumber track), so the caller must already know that a Current of 0 or below counts as no number; afterwards ClearTrack() passes such a value. Take a tag with a release type: today the caller writes SetReleaseType(ReleaseTypes.NotSet) after reading that NotSet is 0; afterwards ClearReleaseType() makes exactly that call, so whatever the format stores for 0 today is what it stores then. No stored format changes.

There are two limits to know about. A default interface member is reachable only through a reference of the interface type, so code holding a concrete VorbisTag has to go through ITagPropertySetter to use it; the summary says so, because the compiler error alone is not very helpful. The feature also needs a runtime that supports default interface members. The file-scoped namespace suggests a recent language version, but the project's target frameworks still have to be confirmed.

For tests, I would write a small recording implementation that stores what each setter receives. It should pin that each Clear method calls exactly its own setter, that the dates arrive with IsEmpty true, that quality and release type arrive as NotSet, and that the two collections are non-null and empty, with a different list instance on two picture calls. Clearing everything should reach all ten setters and never SetObscure or SetTemperature. Beyond that, one round trip per real format, writing ratings and then clearing them, would answer the open question about merging.

@@ -1,6 +1,8 @@
 /*
  * Every tag field as it is written to a tag, one setter per field of ITagPropertyGetter (the CD
- * and track pairs each as one ImTrackNumber). An empty text removes the field.
+ * and track pairs each as one ImTrackNumber). An empty text removes the field. The fields that take
+ * no text are emptied with the Clear methods, except obscure and temperature, for which no empty
+ * value is defined.
  */
 using System.Collections.Generic;
 using ZalreLia.Abstractions.Structs;
@@ -12,6 +14,11 @@
 /// The fields with structure take the library's own types rather than text: ImTrackNumber for CD
 /// and track, ImDate for the four dates, and enums for quality and release type. A caller holding
 /// tag text parses it first, with the Populate methods of ImTrackNumber and ImDate.
+/// <para>
+/// Each Clear method hands the matching setter the value that stands for nothing in its type. They
+/// have default bodies, so a tag format implements one only when its setter needs other handling,
+/// and a caller reaches them through a reference of this interface type.
+/// </para>
 /// </summary>
 public interface ITagPropertySetter
 {
@@ -94,6 +101,15 @@
     /// </summary>
     void SetCd(ImTrackNumber cd);
     void SetTrack(ImTrackNumber track);
+    /// <summary>
+    /// Leaves the tag without a CD number. A new ImTrackNumber has a Current of 0 or below and so
+    /// carries no number.
+    /// </summary>
+    void ClearCd() => SetCd(new ImTrackNumber());
+    /// <summary>
+    /// Leaves the tag without a track number, in the same way as ClearCd.
+    /// </summary>
+    void ClearTrack() => SetTrack(new ImTrackNumber());
     void SetObscure(int obscure);
     /// <summary>
     /// ImDate.IsEmpty is true when Year is 0 or below, as in default(ImDate). Populate keeps only
@@ -105,23 +121,76 @@
     void SetReleaseDate(ImDate date);
     void SetTaggingTime(ImDate date);
     /// <summary>
+    /// Leaves the tag without an original recording date. Like the other three date methods it
+    /// passes default(ImDate), for which ImDate.IsEmpty is true.
+    /// </summary>
+    void ClearOriginalRecordingDate() => SetOriginalRecordingDate(default(ImDate));
+    /// <summary>
+    /// Leaves the tag without a recording date.
+    /// </summary>
+    void ClearRecordingDate() => SetRecordingDate(default(ImDate));
+    /// <summary>
+    /// Leaves the tag without a release date.
+    /// </summary>
+    void ClearReleaseDate() => SetReleaseDate(default(ImDate));
+    /// <summary>
+    /// Leaves the tag without a tagging time.
+    /// </summary>
+    void ClearTaggingTime() => SetTaggingTime(default(ImDate));
+    /// <summary>
     /// Each frame's PictureType is an ID3v2 APIC number from 0 to 20. The same number indexes the
     /// APEv2 item keys in PictureTagTypes.PictureTypes.
     /// </summary>
     void SetPictures(List<ImPictureFrame> pictures);
+    /// <summary>
+    /// Leaves the tag without pictures. Every call passes a list of its own, since a tag may keep
+    /// the list it is given.
+    /// </summary>
+    void ClearPictures() => SetPictures(new List<ImPictureFrame>());
     /// <summary>
     /// The lower-case TrackQuality names share values with the display names, so awesome and
     /// Excellent are both 1. NotSet, Unspecified and unknown are all 0.
     /// </summary>
     void SetQuality(TrackQuality quality);
     /// <summary>
+    /// Leaves the tag without a quality, by setting NotSet.
+    /// </summary>
+    void ClearQuality() => SetQuality(TrackQuality.NotSet);
+    /// <summary>
     /// Ratings arrive as POPM frames, each keyed by an e-mail. IUserManager ties a user to such
     /// e-mails through UserName and Mappings.
     /// </summary>
     void SetRating(IEnumerable<IId3V2POPMFrame> ratings);
     /// <summary>
+    /// Leaves the tag without ratings of any user, by passing no frames. A format whose SetRating
+    /// adds to the ratings it already holds has to implement this method itself.
+    /// </summary>
+    void ClearRating() => SetRating(new List<IId3V2POPMFrame>());
+    /// <summary>
     /// The value is stored as its decimal number; NotSet and Unspecified are both 0.
     /// </summary>
     void SetReleaseType(ReleaseTypes releaseType);
+    /// <summary>
+    /// Leaves the tag without a release type, by setting NotSet. A format may keep the field with
+    /// the number 0 in it.
+    /// </summary>
+    void ClearReleaseType() => SetReleaseType(ReleaseTypes.NotSet);
     void SetTemperature(float temperature);
+    /// <summary>
+    /// Calls every Clear method above. The text fields stay as they are, and so do obscure and
+    /// temperature, for which no empty value is defined.
+    /// </summary>
+    void ClearStructuredFields()
+    {
+        ClearCd();
+        ClearTrack();
+        ClearOriginalRecordingDate();
+        ClearRecordingDate();
+        ClearReleaseDate();
+        ClearTaggingTime();
+        ClearPictures();
+        ClearQuality();
+        ClearRating();
+        ClearReleaseType();
+    }
 }
